When no current app or participant id is stored, the lookups hand back -1 and leave no trace, so a screen working with a meaningless id is hard to diagnose. The log should record each such case and which id was missing. Returned values must stay the same.

GetCurrentAppId passes on whatever the secure storage wrapper returns, and its comment says that is -1 when nothing is stored. GetMyParticipantId reads the same app id, uses it to look up the participant id and returns the result as text. Neither says anything when it comes back empty-handed. The second is the more awkward one: "-1" can mean that no app is current or that the current app has no participant id, and the caller cannot tell which. The GDPR screen reads the first and the brand text action screen reads the second, so a missing id probably surfaces there as an odd request or an empty page.

I want the warning inside these two members, because only GetMyParticipantId still holds the app id at the moment the participant lookup fails. Warning in each caller would repeat the check and lose that distinction. Throwing is no option, since -1 is the documented answer and callers may rely on it. I use Trace rather than Debug because Debug calls drop out of release builds, where a missing id matters most. Trace calls need the TRACE symbol, which SDK projects define by default; I still have to check that this project does not switch it off.

With app id 12 and no participant stored, GetMyParticipantId returns "-1" silently today; afterwards it returns "-1" and warns that app 12 has no participant id. With no app stored, GetCurrentAppId still gives -1 but warns that no current app id is stored. With both ids present, nothing is written. The participant id itself never goes into a message, only the app id.

The participant comparison is made on the text, so the value handed back is exactly the one that was checked. GetMyParticipantId reads the wrapper directly and not through the property, so an empty store gives one warning per call, not two. A test with a trace listener should pin down the three cases: no app, app without participant, and both present with no output, along with the unchanged return values.

@@ -146,7 +146,18 @@
         /// <summary>
         /// The stored current app id; -1 when none is stored.
         /// </summary>
-        public static int? GetCurrentAppId => HelperClasses.SecureStorageWrapper.GetCurrentAppId().Result;
+        public static int? GetCurrentAppId
+        {
+            get
+            {
+                int appId = HelperClasses.SecureStorageWrapper.GetCurrentAppId().Result;
+                if (appId == -1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetCurrentAppId: no current app id is stored.");
+                }
+                return appId;
+            }
+        }
 
         /// <summary>
         /// The current app's participant id as stored at log-in, as text ("-1" when none is stored).
@@ -154,7 +165,14 @@
         public static string GetMyParticipantId()
         {
             int appId = HelperClasses.SecureStorageWrapper.GetCurrentAppId().Result;
-            return HelperClasses.SecureStorageWrapper.GetParticipantId(appId).Result.ToString();
+            string participantId = HelperClasses.SecureStorageWrapper.GetParticipantId(appId).Result.ToString();
+            if (participantId == "-1")
+            {
+                System.Diagnostics.Trace.TraceWarning(appId == -1
+                    ? "GetMyParticipantId: no current app id is stored."
+                    : $"GetMyParticipantId: no participant id is stored for app {appId}.");
+            }
+            return participantId;
         }
 
         /// <summary>
